When a type in an assembly cannot be wrapped, it silently disappears from the assembly's type list, and callers cannot tell that the list is incomplete. Callers should be able to see which types were left out, while the list itself stays as it is.

The builder behind `_lazyTypes` tolerates bad types: when the `TypeDetails` for one cannot be built, the catch block just continues. That keeps one failure from sinking the whole list, and I want to keep it. The trouble is that nothing remembers the omission. `Types` returns whatever survived, so a search that finds nothing looks the same whether the type does not exist or was dropped while the list was built.

I will record the dropped `Type` in a list on the wrapper and expose it as a read-only `SkippedTypes` property. Rethrowing or collecting the failures into one exception would undo the tolerance the catch comment describes. Putting placeholder entries into `Types` would change what existing callers receive. I keep the type rather than the exception, because the type is what identifies the gap and holding exceptions for the life of the wrapper seems excessive.

The skipped list is only meaningful once the builder has run, so the property has to read `_lazyTypes.Value` before returning it. Otherwise a caller asking for `SkippedTypes` first would get an empty list and wrongly conclude that all was well. Since the builder runs under the default `Lazy` mode, the list is fully filled before any reader gets past that line. If the builder itself throws, `SkippedTypes` throws just as `Types` does. A null entry landing in the catch is probably impossible, but I ignore it there so that the `ItemNotNull` promise holds.

Take an assembly with types A, B and C where B cannot be wrapped. Today `Types` holds A and C and nothing mentions B; afterwards `Types` still holds A and C, and `SkippedTypes` holds B. When all three succeed, `SkippedTypes` is empty. A test should pin down both cases, and should read `SkippedTypes` before `Types` in the failing one, since that order is the easy one to get wrong.

@@ -21,6 +21,11 @@
 		[ItemNotNull]
 		[NotNull]
 		private readonly Lazy<IReadOnlyList<TypeDetails>> _lazyTypes;
+
+		// Filled only by the _lazyTypes builder, so read _lazyTypes.Value before using it.
+		[ItemNotNull]
+		[NotNull]
+		private readonly List<Type> _skippedTypes = new List<Type>();
 
 		[NotNull]
 		[Pure]
@@ -56,7 +61,8 @@
 					catch
 					{
 						// A type whose TypeDetails cannot be built is left out, so one bad type
-						// does not fail the whole list.
+						// does not fail the whole list. SkippedTypes reports what was left out.
+						if (type != null) _skippedTypes.Add(type);
 						continue;
 					}
 				}
@@ -77,6 +83,18 @@
 		[ItemNotNull]
 		[NotNull]
 		public IReadOnlyList<TypeDetails> Types => _lazyTypes.Value;
+
+		[ItemNotNull]
+		[NotNull]
+		public IReadOnlyList<Type> SkippedTypes
+		{
+			get
+			{
+				// Building the type list is what finds the skipped types, so make sure it has run.
+				_ = _lazyTypes.Value;
+				return _skippedTypes;
+			}
+		}
 
 		[ItemNotNull]
 		[NotNull]
